Opening or closing a statistics batch in ClientLookup can leave half of it behind. If the corpus batch fails to open, the TM batch stays open although BeginBatchLookup has thrown. If closing the TM batch fails, the corpus batch is never closed.

A failed begin should close whatever it had already opened, and calling EndBatchLookup after it should be harmless. A failure to close the TM batch must not prevent closing the corpus batch. The caller must always get the first exception, not one from the cleanup. Successful batches must keep working exactly as now. This matters because both managers are shared instances, so a leftover batch can outlive the lookup.

BeginBatchLookup makes two calls on two shared managers: it opens a batch on ProjectTMManager.Instance, then builds the corpus settings and opens a batch on ProjectCorpusManager.Instance. EndBatchLookup closes them in the same order, TM first and corpus second. Neither method has any exception handling, so the pair is only consistent when every one of these calls succeeds.

The weakness on the closing side is already admitted in a comment, which says that the corpus batch stays open if ending the TM batch throws. The opening side has the mirror image of the same problem, and no comment mentions it. When BeginBatchLookupBest throws, the TM batch is already open and the exception leaves the method with nothing undone. A caller that treats a failed begin as "no batch" then never closes it.

Both managers are reached through a static Instance, so an open batch does not disappear when the ClientLookup object is dropped. How the managers react to a second begin on top of a leftover batch is their own business and still has to be checked. I do not want the answer to matter, so this class should clean up what it opened itself.

For the begin, I open the TM batch outside any try block, because if that call throws there is nothing of ours to undo. Only the corpus opening sits inside a try. Its catch block ends the TM batch and rethrows with a bare throw, so the caller sees the same exception object it would see today. This assumes that a manager whose begin call throws has not opened a batch, which is the usual contract but is worth confirming for both managers.

The next question is what EndBatchLookup should do after a failed begin. A caller may place BeginBatchLookup inside its try block and EndBatchLookup in the finally block. Once the failed begin has closed the TM batch, such a caller would end that batch a second time and also end a corpus batch that never opened. Either call could throw and hide the original error. I therefore keep a beginFailed field, and EndBatchLookup returns immediately when it is set.

I considered two flags recording whether each batch is open, with the end method closing only the open ones. That would also turn an end without any begin into a silent no-op, whereas today both managers are called in that case. The existing comment says the method is intentionally EAFP, so I respect that. The single flag is false by default and only changes the outcome after a begin that really failed.

BeginBatchLookup sets beginFailed to true first and resets it to false as its last statement. Any exception in between leaves the flag correct, including one from the TM opening, without a separate assignment in each failure path. A later successful begin on the same lookup clears the flag, so one failure does not disable closing for good. The flag describes only the latest begin, which fits a lookup that holds one batch at a time; nested begins on the same object are not something I try to support.

On the closing side, a plain try/finally would guarantee the corpus call, but it has a flaw: if both calls throw, the exception from the finally block replaces the TM exception. Today the caller gets the TM exception in that situation, because the corpus call is never reached. A catch block that cleans up and rethrows keeps that result. When the TM call succeeds, the corpus call runs outside the try, so its own failure still reaches the caller unchanged.

Both catch blocks need a cleanup step that cannot replace the exception in flight. I put that into one helper, cleanUpAfterFailure, which takes an Action and swallows whatever the cleanup throws. Swallowing is acceptable only because a more important exception is already on its way to the caller, and the helper's summary says so. The four manager calls move into small private methods, so the same closing call serves the normal path and the cleanup path. The helper needs the System namespace for Action and Exception.

Take a lookup with source language "en" and threshold 50, and call BeginBatchLookup("de") while the corpus manager throws an InvalidOperationException. Under the present lines the TM batch for "en" to "de" is open, the exception reaches the caller, and that batch remains. Under the new lines the TM batch is ended before the same InvalidOperationException reaches the caller, and beginFailed is true. A following EndBatchLookup then calls neither manager, whereas today it calls the TM manager and, if that succeeds, the corpus manager too.

As a second example, let the begin succeed and let ending the TM batch throw. Today EndBatchLookup leaves at that first call, and EndBatchLookupBest is not called at all. With the new lines EndBatchLookupBest is called once and the TM exception is then rethrown. If the corpus call throws as well, the caller still receives the TM exception. One limit remains: if a cleanup call itself fails, that batch may stay open, and I see no sensible retry from here.

The successful path has to stay identical. The TM manager receives the same arguments, including TMBatchLookupReason.Statistics and the trailing null, and the corpus settings are still built after the TM batch opens. The constructor is untouched, so the tracked changes analysis job, which creates a ClientLookup with the project's source language and a threshold of 50, compiles and behaves as before. The comments about pairing begin with end and about the corpus batch staying open need new wording, because only a successful begin now requires an end.

Tests should pin the order of manager calls in each failure case: corpus opening fails, TM opening fails, TM closing fails, and both closings fail. Each should also check which exception reaches the caller. Two more cases matter: an end after a failed begin must touch neither manager, and a successful begin after a failed one must be followed by an end that closes both batches. Since the managers are static instances, such tests probably need them to be replaceable, and I leave that question outside this class.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using RentaZo.CoreStructures;
 using RentaZo.Common;
@@ -14,6 +15,8 @@
 	/// <summary>
 	/// An implmementation of ILookup that
 	/// performs global searches in TMs and corpora.
+	/// A batch spans both: the TM batch and the corpus batch are opened together and
+	/// closed together, even when one of the managers fails on the way.
 	/// </summary>
 	class ClientLookup : ILookup
 	{
@@ -24,6 +27,11 @@
 		private bool? adjustFuzzyHitOverride;
 		private string sourceLangCode;
 		private int	matchTreshold;
+		/// <summary>
+		/// True when the latest BeginBatchLookup threw. It has then cleaned up after itself, so
+		/// EndBatchLookup has nothing to close.
+		/// </summary>
+		private bool beginFailed;
 	
 		/// <summary>
 		/// Create a new instance.
@@ -47,28 +55,51 @@
 		#region ILookup Members
 
 		/// <summary>
-		/// Prepares for looking up using the batch interface.
+		/// Prepares for looking up using the batch interface. If this throws, a batch that was
+		/// already opened is closed again, and calling EndBatchLookup is allowed but not needed.
 		/// </summary>
 		public void BeginBatchLookup(string targetLangCode) 
 		{
 			// The TM batch and the corpus batch are both opened here and both closed in
-			// EndBatchLookup, so every BeginBatchLookup needs a matching EndBatchLookup for the
-			// same lookup.
-			ProjectTMManager.Instance.BeginBatchLookup(this.matchTreshold, this.adjustFuzzyHitOverride, this.sourceLangCode, targetLangCode, TMBatchLookupReason.Statistics, null);
-			CorpusLookupSettings corpusLookupSettings = buildCorpusLookupSettings(targetLangCode);
-			ProjectCorpusManager.Instance.BeginBatchLookupBest(corpusLookupSettings, null);
+			// EndBatchLookup, so every successful BeginBatchLookup needs a matching EndBatchLookup
+			// for the same lookup.
+			// The flag is cleared only when both batches are open.
+			this.beginFailed = true;
+			beginTMBatch(targetLangCode);
+			try
+			{
+				beginCorpusBatch(targetLangCode);
+			}
+			catch
+			{
+				cleanUpAfterFailure(endTMBatch);
+				throw;
+			}
+			this.beginFailed = false;
 		}
 
 		/// <summary>
-		/// Ends the batch lookup.
+		/// Ends the batch lookup. Does nothing after a failed BeginBatchLookup.
 		/// </summary>
 		public void EndBatchLookup() 
 		{
-			// intentionally EAFP.
-			ProjectTMManager.Instance.EndBatchLookup();
-			// The corpus batch is closed only after the TM one. If ending the TM batch throws, the
-			// corpus batch stays open.
-			ProjectCorpusManager.Instance.EndBatchLookupBest();
+			if (this.beginFailed)
+			{
+				return;
+			}
+
+			// intentionally EAFP: whether a batch was ever begun is not checked.
+			try
+			{
+				endTMBatch();
+			}
+			catch
+			{
+				// The corpus batch must not stay open because the TM one could not be closed.
+				cleanUpAfterFailure(endCorpusBatch);
+				throw;
+			}
+			endCorpusBatch();
 		}
 
 		/// <summary>
@@ -123,5 +154,41 @@
 		}
 
 		#endregion
+
+		#region Batch handling
+
+		private void beginTMBatch(string targetLangCode) {
+			ProjectTMManager.Instance.BeginBatchLookup(this.matchTreshold, this.adjustFuzzyHitOverride, this.sourceLangCode, targetLangCode, TMBatchLookupReason.Statistics, null);
+		}
+
+		private void endTMBatch() {
+			ProjectTMManager.Instance.EndBatchLookup();
+		}
+
+		private void beginCorpusBatch(string targetLangCode) {
+			CorpusLookupSettings corpusLookupSettings = buildCorpusLookupSettings(targetLangCode);
+			ProjectCorpusManager.Instance.BeginBatchLookupBest(corpusLookupSettings, null);
+		}
+
+		private void endCorpusBatch() {
+			ProjectCorpusManager.Instance.EndBatchLookupBest();
+		}
+
+		/// <summary>
+		/// Runs a cleanup step while another exception is on its way to the caller. An exception
+		/// from the cleanup is dropped, because it would hide the first one.
+		/// </summary>
+		private static void cleanUpAfterFailure(Action cleanup) {
+			try
+			{
+				cleanup();
+			}
+			catch (Exception)
+			{
+				// The caller rethrows the exception that made the cleanup necessary.
+			}
+		}
+
+		#endregion
 	}
 }
